HUD panels misbehave when a slide is interrupted. If the exp bar is told to close while still sliding in, the end of the abandoned opening still arrives and can switch the bar back on while it is closing. Asking a panel for the state it already has starts another full-length slide, and a panel turned round halfway takes as long as one crossing its whole travel. Only the slide in force should have an effect when it ends, repeated requests should merely renew the hold time, and a partial slide should take proportionally less time, though never be instantaneous.

The three setters, SetHealthDisplayOpen, SetExpBarOpen and SetGravelDisplayOpen, all do the same thing first: they store the requested state and call SlidePanel, without looking at whether a slide is already under way or whether the panel is already where it is asked to be. Every call therefore begins a fresh tween of PanelSlideTime, 0.25 seconds, from the panel's current position. That is fine for a panel at rest that has to cross its whole travel, and wrong in most other situations.

The worst case is the exp bar. Opening hooks ExpOpenEnd to the tween's OnEnd, and closing sets m_expBar.Active to false at once. Closing also overwrites m_expPosTween, but the opening tween has already been handed to Tween.StartVector2 and its handler is still attached. Suppose the bar opens at time 0 and is closed at 0.1. Active goes false at 0.1, then at 0.25 the abandoned opening probably still runs to its end and calls ExpOpenEnd. From the summary above the setter, that handler is presumably what makes the bar active, so the bar wakes up while its panel is on the way out.

The health panel has a similar flaw in both directions, because HealthPosTweenEnd is attached to every slide. An interrupted slide announces its end while the replacement is still moving. I do not rely on what that handler does; an end notice from a slide that no longer drives the panel is misleading whatever it is used for. The gravel setter attaches nothing to its tween, so it has no stale handler to worry about, only the needless restarts.

The remedy for the stale ends is to detach the handler from the outgoing tween before replacing it. The setters already use the += form on OnEnd, so the matching -= is the natural counterpart and needs nothing new from the tween library. Cancelling the old tween outright would be tidier, but nothing here shows a way to do that, and I would rather not assume one. Both tween fields may be null before the first slide, so the detaching sits behind a null check.

Detaching alone would create a new problem. The HUD calls these setters with a timed open, and SetHealthDisplayOpen's own summary says such an open comes from a gain, so several can arrive in quick succession. If each one replaced the tween and moved the handler along, a steady run of gains could keep postponing ExpOpenEnd. Leaving the handler on repeated opens is no better: with opens at 0 and 0.1 and a close at 0.2, the close would only know about the second tween, and the first would still fire at 0.25. So a request matching the stored state should not start a slide at all.

That leads to one condition in each setter: slide when the stored state differs from the requested one, or when no tween exists yet. The second half matters for the very first call, where the stored flag could happen to equal the request before any slide has run. The timer reset stays outside the condition, so a gain on an already open panel still renews the hold. With opens at 0 and 0.1, the present code restarts the slide and finishes at about 0.35; the new code lets the first one finish at 0.25 and only resets the timer again at 0.1.

For the duration, I scale PanelSlideTime by the share of the travel that remains, measured between the open and closed positions SlidePanel already chooses from. Assuming Position follows the tween and Ease.QuadOut is the usual quadratic curve, a panel opened for 0.1 seconds has covered about 64 percent of its way. Closing it then takes 0.25 seconds today and about 0.16 afterwards. A full slide has a share of one and keeps its 0.25 seconds.

The share can also be zero, for example when a panel is turned round before it has moved. A tween of zero length might divide by its own duration, so I clamp to a floor of 0.05 seconds and cap the result at PanelSlideTime in case a panel starts outside its normal range. If the open and closed positions coincide there is no travel to divide by, and the full time is used as it is now.

Skipping repeated requests relies on the stored flags being accurate. If other HUD code moves a panel directly and then asks for the same state to bring it back, that request would no longer move it. It probably does not, but it still has to be checked. The setters' signatures stay as they are, so the calls for gains, context changes and display mode need no adjustment; what callers notice is that interrupted slides end sooner and repeated requests leave the movement alone.

Tests should pin down that closing the exp bar at 0.1 leaves it inactive well past 0.25, and that opening it again afterwards still activates it once that slide ends. Others should cover two timed opens in a row, where the slide finishes on the first one's schedule while the hold counts from the second, and a reversal before any movement, which should settle normally after the short minimum slide.

@@ -7,25 +7,51 @@
 {
     public partial class Hud
     {
+        /// <summary>The time for a panel's whole travel; a shorter way takes its share of it.</summary>
         private const float PanelSlideTime = 0.25f;
+        /// <summary>The least time for any slide, so that a tween never has zero length.</summary>
+        private const float MinPanelSlideTime = 0.05f;
 
         private TweenInstance<Vector2> SlidePanel(GameObject _panel, bool _open)
         {
             Vector2 target = _open ? GetOpenPosition(_panel) : GetClosedPosition(_panel);
-            TweenInstance<Vector2> tween = new TweenInstance<Vector2>(_panel.Position, target, PanelSlideTime, Ease.QuadOut);
+            TweenInstance<Vector2> tween = new TweenInstance<Vector2>(_panel.Position, target, GetSlideTime(_panel, target), Ease.QuadOut);
             Tween.StartVector2(tween, 0f);
             return tween;
         }
 
         /// <summary>
+        /// The time for a slide from where the panel stands now, so that one turned round midway
+        /// does not dawdle over the short way back.
+        /// </summary>
+        private float GetSlideTime(GameObject _panel, Vector2 _target)
+        {
+            float travel = Vector2.Distance(GetOpenPosition(_panel), GetClosedPosition(_panel));
+            if (travel <= 0f)
+            {
+                return PanelSlideTime;
+            }
+            float share = Vector2.Distance(_panel.Position, _target) / travel;
+            return MathHelper.Clamp(PanelSlideTime * share, MinPanelSlideTime, PanelSlideTime);
+        }
+
+        /// <summary>
         /// Slides the health panel in or out. A timed open (from a gain) starts the hold timer, at
-        /// whose end HideHealthBar closes it again unless something still wants it open.
+        /// whose end HideHealthBar closes it again unless something still wants it open. Asking for
+        /// the state it already has, or is sliding to, leaves the slide alone.
         /// </summary>
         private void SetHealthDisplayOpen(bool _open, bool _timed)
         {
-            m_healthOpen = _open;
-            m_healthPosTween = SlidePanel(m_healthDisplay, _open);
-            m_healthPosTween.OnEnd += HealthPosTweenEnd;
+            if (m_healthOpen != _open || m_healthPosTween == null)
+            {
+                if (m_healthPosTween != null)
+                {
+                    m_healthPosTween.OnEnd -= HealthPosTweenEnd;
+                }
+                m_healthOpen = _open;
+                m_healthPosTween = SlidePanel(m_healthDisplay, _open);
+                m_healthPosTween.OnEnd += HealthPosTweenEnd;
+            }
             if (_timed)
             {
                 m_healthTimer.ResetTime();
@@ -35,15 +61,23 @@
         /// <summary>The exp bar only takes part (updates) once it has slid fully in.</summary>
         private void SetExpBarOpen(bool _open, bool _timed)
         {
-            m_expOpen = _open;
-            m_expPosTween = SlidePanel(m_expBar, _open);
-            if (_open)
+            if (m_expOpen != _open || m_expPosTween == null)
             {
-                m_expPosTween.OnEnd += ExpOpenEnd;
-            }
-            else
-            {
-                m_expBar.Active = false;
+                // An opening cut short must not wake the bar while it closes.
+                if (m_expPosTween != null)
+                {
+                    m_expPosTween.OnEnd -= ExpOpenEnd;
+                }
+                m_expOpen = _open;
+                m_expPosTween = SlidePanel(m_expBar, _open);
+                if (_open)
+                {
+                    m_expPosTween.OnEnd += ExpOpenEnd;
+                }
+                else
+                {
+                    m_expBar.Active = false;
+                }
             }
             if (_timed)
             {
@@ -53,8 +87,11 @@
 
         private void SetGravelDisplayOpen(bool _open, bool _timed)
         {
-            m_gravelOpen = _open;
-            m_gravelTween = SlidePanel(m_gravelDisplay, _open);
+            if (m_gravelOpen != _open || m_gravelTween == null)
+            {
+                m_gravelOpen = _open;
+                m_gravelTween = SlidePanel(m_gravelDisplay, _open);
+            }
             if (_timed)
             {
                 m_gravelTimer.ResetTime();
